The rate, SRO schedule, SRO item and registration-status lookups always ask the FBR gateway about today. Nothing else is possible. When an invoice is back-dated, or an older invoice is corrected and resubmitted, the app shows the rates and SRO entries in force now, not on the invoice date. It also cannot check whether a buyer was registered on that date.

Callers need a way to say which date a lookup is for. When they give no date, today's behaviour must stay exactly as it is, so existing screens and tests keep working unchanged.

Four of the lookup methods build a date into their query string. GetTaxRates and GetSroSchedules send `DateTime.Now.ToString("dd-MMM-yyyy")`. GetSroItems and GetRegistrationStatus send `DateTime.Now.ToString("yyyy-MM-dd")`. The date decides which rates, schedules and SRO items the gateway treats as in force, and what registration status it reports. It is hard-wired to the moment of the call, so a caller has no way to ask about any other day.

That matters for a sales-invoice tool. An invoice dated last month should be checked against last month's rates. A rate id taken from today's list may not match what was valid when the sale happened. The same applies to the SRO schedule and item lists that hang off a rate id. The registration-status check has the same problem: whether a buyer counted as active on the invoice date is a different question from whether they are active today.

I want each of the four methods to take an optional effective date. I plan a `DateTime?` parameter that defaults to null, with null meaning "today". C# does not allow `DateTime.Now` as a default value, so a nullable is the natural way to express "not given". It also means every existing call compiles unchanged and produces the same query. The existing calls include GetTaxRates(75), GetSroSchedules(734), GetSroItems(7) and GetRegistrationStatus(). Those come from the tests and probably from the invoice forms.

I also considered separate overloads that take a DateTime. That would double the number of public lookup methods and duplicate the request-building code in each pair. Another option is letting callers pass an already formatted date string. I rejected it because the formats differ per endpoint, as the existing comment in GetTaxRates points out. Pushing that knowledge onto every caller invites the wrong format being sent to the wrong endpoint. Keeping the format inside the manager keeps the endpoint rules in one place.

To avoid four copies of "use the given date or today, then format it", I add a small private static helper. It takes the nullable date and the format string, and resolves null to `DateTime.Now` before calling ToString. Each method then passes its own format.

I also pull the two format strings into named private constants next to BaseUrl. Each constant gets a short note saying which endpoints use it, so the pairing of endpoint and format is stated in one place rather than inferred from literals. The values are unchanged: "dd-MMM-yyyy" and "yyyy-MM-dd".

Formatting stays exactly as before. ToString is still called with the format alone, so the month abbreviation in "dd-MMM-yyyy" still comes from the current culture. The comment in GetTaxRates saying so remains true. Fixing the culture question is a separate matter, and I do not want this option to quietly change what today's calls send.

Here is a concrete case, assuming the machine's culture is English and the call runs on 5 March 2025. Today, GetTaxRates(75) sends date=05-Mar-2025, and that stays true both before and after the change. With the new parameter, GetTaxRates(75, new DateTime(2024, 6, 28)) sends date=28-Jun-2024, which no call can produce at present. Likewise GetSroItems(7, new DateTime(2024, 6, 28)) sends date=2024-06-28 instead of date=2025-03-05. GetRegistrationStatus(new DateTime(2024, 6, 28)) sends date=2024-06-28 alongside the same regno as before.

A few edge cases need thought. Both formats contain only day, month and year, so any time-of-day part of the supplied value is ignored. A caller can pass a full invoice timestamp without truncating it first. DateTimeKind plays no part because nothing is converted. A future date is passed through as given; the gateway is the authority on what it accepts, and rejecting it here would be guesswork. The default-constructed DateTime would format as 01-Jan-0001 or 0001-01-01. That is a caller error, and I leave it to the gateway's response, which already goes through EnsureSuccessStatusCode and will throw on a non-2xx status.

GetUoM and GetRegistrationType take no date, so they stay as they are. SubmitData also stays as it is. The invoice model carries its own date, and the validate and post endpoints judge it from the payload, not from a query parameter. FetchFbrDataAsync is untouched as well, since it only receives the finished URL.

On compatibility: adding an optional parameter changes the compiled method signature. An assembly built against the old signature would need rebuilding. Within this solution everything, including the test project, is compiled together, so that is probably a non-issue. Source-level callers need no changes at all. I add XML doc comments on the four public methods describing the new parameter, so the "today when omitted" rule shows up where callers will look for it.

For tests, the existing assertions must keep passing without modification, which confirms the null path still means today. New cases should call GetTaxRates and GetSroItems with an explicit past date. Against a stub or a controlled gateway, they should check that the query carries that date in the endpoint's format: 28-Jun-2024 for the rate endpoint and 2024-06-28 for the SRO item endpoint. A case passing a value with a non-midnight time should give the same query as the bare date. GetRegistrationStatus with a date should be checked to send that date while leaving regno selection, CNIC for "Individual" and NTN otherwise, exactly as it is.

@@ -22,14 +22,29 @@
         /// </summary>
         private static readonly string BaseUrl = ConfigurationManager.AppSettings["FbrApiUrl"] ?? "https://gw.fbr.gov.pk";
 
+        /// <summary>
+        /// Date layout expected by the SaleTypeToRate and SroSchedule lookups.
+        /// </summary>
+        private const string MonthNameDateFormat = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// Date layout expected by the SROItem and statl lookups.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy-MM-dd";
+
         // get rates = GET https://gw.fbr.gov.pk/pdi/v2/SaleTypeToRate
-        public async Task<List<RateModel>> GetTaxRates(int transTypeId)
+        /// <summary>
+        /// Returns the sale-type rates for a transaction type as they stand on the given date.
+        /// </summary>
+        /// <param name="transTypeId">Transaction type to look up.</param>
+        /// <param name="effectiveDate">Date the rates must be in force on; today when omitted.</param>
+        public async Task<List<RateModel>> GetTaxRates(int transTypeId, DateTime? effectiveDate = null)
         {
             string apiUrl = BaseUrl + "/pdi/v2/SaleTypeToRate";
             // The date format differs per endpoint: dd-MMM-yyyy here and in GetSroSchedules,
             // yyyy-MM-dd in GetSroItems and GetRegistrationStatus. MMM takes its month name from
             // the current culture.
-            string formattedDate = DateTime.Now.ToString("dd-MMM-yyyy");
+            string formattedDate = FormatLookupDate(effectiveDate, MonthNameDateFormat);
 
             // Build the full URI
             var query = $"?date={formattedDate}&transtypeId={transTypeId}&originationSupplier=1";
@@ -46,10 +61,15 @@
         }
 
         // get sro schedule = GET https://gw.fbr.gov.pk/pdi/v1/SroSchedule
-        public async Task<List<SroScheduleModel>> GetSroSchedules(int rateId)
+        /// <summary>
+        /// Returns the SRO schedules linked to a rate as they stand on the given date.
+        /// </summary>
+        /// <param name="rateId">Rate to look up.</param>
+        /// <param name="effectiveDate">Date the schedules must be in force on; today when omitted.</param>
+        public async Task<List<SroScheduleModel>> GetSroSchedules(int rateId, DateTime? effectiveDate = null)
         {
             string apiUrl = BaseUrl + "/pdi/v1/SroSchedule";
-            string formattedDate = DateTime.Now.ToString("dd-MMM-yyyy");
+            string formattedDate = FormatLookupDate(effectiveDate, MonthNameDateFormat);
 
             // Build the full URI
             var query = $"?date={formattedDate}&rate_id={rateId}&origination_supplier_csv=1";
@@ -78,10 +98,15 @@
         }
 
         // sro item = GET https://gw.fbr.gov.pk/pdi/v2/SROItem
-        public async Task<List<SroItemModel>> GetSroItems(int sroId)
+        /// <summary>
+        /// Returns the items of an SRO as they stand on the given date.
+        /// </summary>
+        /// <param name="sroId">SRO to look up.</param>
+        /// <param name="effectiveDate">Date the items must be in force on; today when omitted.</param>
+        public async Task<List<SroItemModel>> GetSroItems(int sroId, DateTime? effectiveDate = null)
         {
             string apiUrl = BaseUrl + "/pdi/v2/SROItem";
-            string formattedDate = DateTime.Now.ToString("yyyy-MM-dd");
+            string formattedDate = FormatLookupDate(effectiveDate, IsoDateFormat);
 
             // Build the full URI
             var query = $"?date={formattedDate}&sro_id={sroId}";
@@ -112,10 +137,14 @@
         }
 
         // get registration_status
-        public async Task<FBRStatus> GetRegistrationStatus()
+        /// <summary>
+        /// Returns the registration status of the client business on the given date.
+        /// </summary>
+        /// <param name="asOfDate">Date the status is checked for; today when omitted.</param>
+        public async Task<FBRStatus> GetRegistrationStatus(DateTime? asOfDate = null)
         {
             string apiUrl = BaseUrl + "/dist/v1/statl";
-            string formattedDate = DateTime.Now.ToString("yyyy-MM-dd");
+            string formattedDate = FormatLookupDate(asOfDate, IsoDateFormat);
             string regNo = Program.ClientBusiness.Type == "Individual" ? Program.ClientBusiness.Cnic : Program.ClientBusiness.Ntn;
             string completeUrl = $"{apiUrl}?date={formattedDate}&regno={regNo}";
             HttpResponseMessage response = await FetchFbrDataAsync(completeUrl);
@@ -125,6 +154,17 @@
             string content = await response.Content.ReadAsStringAsync();
             var regObj = JsonConvert.DeserializeObject<FBRStatus>(content);
             return regObj;
+        }
+
+        /// <summary>
+        /// Formats the date a lookup is made for. A null date means today, which keeps the
+        /// behaviour of callers that pass nothing. Only the date part is written, so the time of
+        /// day carried by the value does not matter.
+        /// </summary>
+        private static string FormatLookupDate(DateTime? effectiveDate, string format)
+        {
+            DateTime day = effectiveDate ?? DateTime.Now;
+            return day.ToString(format);
         }
 
         // get data from fbr
